The statistics page always opens on bought assets, and whichever section the player picks is forgotten on reload. The address never changes, so a section cannot be bookmarked, shared, opened in a second tab or returned to with the browser's Back button.

Give each section that has a button its own address under the statistics page, and make the section buttons real links to those addresses. Opening such an address should show that section straight away. The existing /dashboard/statistics address must keep working and show bought assets, as should an address with an unrecognised section name.

The page has one route, /dashboard/statistics, and the class summary says outright that there are no route parameters and that the active section lives only in component state. That is the whole cause of the problem. The choice sits in _statisticsSections, and nothing outside the component instance knows about it. Once that instance is gone, the choice is gone too.

Each section button is a plain button element whose onclick calls StatisticsService.ChooseSection with its section and the shared dictionary. The component renders again and the page looks right, but the browser has seen no navigation. There is no history entry to go back to and nothing useful in the address bar to copy.

Take a player who opens /dashboard/statistics and clicks loot history. Under the present lines the handler passes StatisticsSection.LootHistory to ChooseSection and the address stays /dashboard/statistics. A reload creates a new page, and the OnInitialized summary says that such a page starts again on BuyAssets. The player has to click a second time to get back to where they were.

With the new lines the same button is an anchor whose href is dashboard/statistics/loot-history. Following it matches the second route, so SectionName becomes "loot-history", FindSection returns LootHistory, and OnParametersSet passes that section to ChooseSection if it is not active yet. After a reload the address still carries the name, so the new instance ends up on loot history with no click.

I could keep the buttons and have each handler call a navigation service after ChooseSection. That would fix reloads, but it leaves two places that decide the active section, the handler and the address, and they have to be kept in step. It also gives no link to copy or to open in a new tab. With anchors the address is the only thing that selects a section, and the click handlers are no longer needed.

A query string is the other candidate. It would need parsing code of its own, whereas the Route attribute already used here can be given twice and the framework fills a matching parameter. Two templates, one bare and one with {SectionName}, also keep the existing address valid without relying on optional-parameter syntax.

The selection belongs in OnParametersSet and not in OnInitialized. When the player moves from one section address to another, the router most likely keeps the same page instance and only hands it new parameters, so code in OnInitialized would run once and miss every later link. OnParametersSet runs after OnInitialized on the first load and again on each parameter change, so one method covers opening an address, following a link and pressing Back.

Back to the bare address needs care. A player who starts at /dashboard/statistics, follows loot history and then presses Back arrives with SectionName null. If I treated null as "leave things alone", loot history would stay on screen under an address that means bought assets. FindSection therefore returns BuyAssets when no name matches, and null matches none of the entries.

The same fallback handles a mistyped or outdated name. For /dashboard/statistics/foo the loop finds nothing and the player sees bought assets, which is better than an empty column or an exception from a dictionary lookup. The comparison ignores case, so Loot-History works as well as loot-history, which seems right for something people may type by hand.

MyReferrals is a trap. It is a member of the enum, but it has no button, and as far as I can tell the page has no component for it either. If names were derived from the enum with a parse call, an address for it would select a section that shows nothing. An explicit SectionNames table holding only the five sections with buttons avoids that, and it lets the names follow the button labels, so the bank cash section is transfer-funds because its button says Transfer Funds.

I guard the ChooseSection call with IsActive on the stored class. The usual case is the first load of the bare address, where BuyAssets already holds "active" and there is nothing to choose. It also means that parameters being set again with the same name do not repeat the call. I am assuming ChooseSection clears the previously active entry, since the present click handlers probably rely on exactly that.

The links are relative, without a leading slash, so they resolve against the base address of the application and still work if it is hosted under a sub-path. The btn classes stay on the anchors and should look the same, though the btn-border-orange rules are worth a glance in case they target button elements only. One small difference in behaviour is that a focused link answers to Enter but not to the space bar, which is normal for links. The sequence numbers of the dropped onclick attributes leave gaps, and that is harmless because the numbers only have to keep increasing.

The dashboard side has a Statistics entry of its own in Dashboard.razor.cs. It names only Statistics, so nothing here breaks its compilation, but if the dashboard marks its current menu item by comparing the full address, a longer path might no longer match. That still has to be checked in the browser. The route, class name and layout it may depend on are unchanged.

A component test should render the page with SectionName set to "loot-history" and expect the LootHistory component, then set it to null on the same instance and expect BuyAssets again, since that second step is the one an OnInitialized solution would fail. Further cases should pin an unknown name and "my-referrals" to BuyAssets, a name in mixed case to its section, and the href of each of the five links. Together these tie SectionNames, the links and the selection to each other.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's statistics as a row of section buttons, with one statistics component below
  * them for the active section. OnInitialized builds _statisticsSections, which maps each section
- * to the extra CSS class its button carries; BuyAssets starts as "active". Each button click
- * passes its section and the dictionary to StatisticsService.ChooseSection. Rendering asks
+ * to the extra CSS class its button carries; BuyAssets starts as "active". Each button is a link
+ * to its section's own address. OnParametersSet reads the section from the address and, if it is
+ * not active yet, passes it and the dictionary to StatisticsService.ChooseSection. Rendering asks
  * StatisticsService.IsActive about each stored value in turn to pick the component. Before any of
  * that, BuildRenderTree shows a message and stops if Metamask is not connected, contracts are not
  * deployed, no round is open or the current player has not joined.
@@ -29,10 +30,12 @@
 namespace Client.Pages
 {
     /// <summary>
-    /// Sits under the dashboard layout with no route parameters, so the active section lives only
-    /// in this component's state.
+    /// Sits under the dashboard layout. The optional last part of the address names the active
+    /// section, so a section can be bookmarked, shared and reached with the browser's history. The
+    /// bare address shows BuyAssets.
     /// </summary>
     [Route("/dashboard/statistics")]
+    [Route("/dashboard/statistics/{SectionName}")]
     [Layout(typeof(Dashboard))]
     public class Statistics : StateDataChangeableBase
     {
@@ -59,6 +62,29 @@
         /// </summary>
         private Dictionary<Enum, string> _statisticsSections;
 
+        /// <summary>
+        /// The name each section has in the address, worded after its button. MyReferrals has no
+        /// button, so it is left out and cannot be reached by address either.
+        /// </summary>
+        private static readonly Dictionary<StatisticsSection, string> SectionNames = new()
+        {
+            { StatisticsSection.BuyAssets, "bought-assets" },
+            { StatisticsSection.LootHistory, "loot-history" },
+            { StatisticsSection.MoveBankCash, "transfer-funds" },
+            { StatisticsSection.ClaimRewards, "claimed-rewards" },
+            { StatisticsSection.DepositWithdraw, "deposits-withdrawal" },
+        };
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// The section name taken from the address, or null when the bare address is open.
+        /// </summary>
+        [Parameter]
+        public string SectionName { get; set; }
+
         #endregion
 
         #region Methods
@@ -103,78 +129,51 @@
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "btn-group");
                 {
-                    __builder.OpenElement(10, "button");
-                    __builder.AddAttribute(11, "type", "button");
+                    // The buttons are plain links without click handlers. Following one changes
+                    // SectionName, and OnParametersSet then makes the section active.
+                    __builder.OpenElement(10, "a");
+                    __builder.AddAttribute(11, "href", GetSectionAddress(StatisticsSection.BuyAssets));
                     // The section's stored class is appended to the base button classes. With the
                     // initial dictionary this button renders as "btn btn-border-orange active",
                     // and each other button's class ends in a space.
                     var baseLocal0 = "btn btn-border-orange " + _statisticsSections[StatisticsSection.BuyAssets];
                     __builder.AddAttribute(12, "class", baseLocal0);
-                    __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () =>
-                        {
-                            // The handler only calls ChooseSection with this section and the
-                            // shared dictionary. Because the EventCallback is bound to this
-                            // component, a render follows the handler, so any change to the
-                            // dictionary shows in the classes and in the component below.
-                            StatisticsService.ChooseSection(StatisticsSection.BuyAssets, _statisticsSections);
-                        }));
                     __builder.AddMarkupContent(14, "\n                    bought assets\n                ");
                     __builder.CloseElement();
 
                     __builder.AddMarkupContent(15, "\n                ");
 
-                    __builder.OpenElement(16, "button");
-                    __builder.AddAttribute(17, "type", "button");
+                    __builder.OpenElement(16, "a");
+                    __builder.AddAttribute(17, "href", GetSectionAddress(StatisticsSection.LootHistory));
                     var baseLocal = "btn btn-border-orange " + _statisticsSections[StatisticsSection.LootHistory];
                     __builder.AddAttribute(18, "class", baseLocal);
-                    __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () =>
-                        {
-                            StatisticsService.ChooseSection(StatisticsSection.LootHistory, _statisticsSections);
-                        }));
                     __builder.AddMarkupContent(20, "\n                    loot history\n                ");
                     __builder.CloseElement();
 
                     __builder.AddMarkupContent(21, "\n                ");
 
-                    __builder.OpenElement(22, "button");
-                    __builder.AddAttribute(23, "type", "button");
+                    __builder.OpenElement(22, "a");
+                    __builder.AddAttribute(23, "href", GetSectionAddress(StatisticsSection.MoveBankCash));
                     var baseLocal2 = "btn btn-border-orange " + _statisticsSections[StatisticsSection.MoveBankCash];
                     __builder.AddAttribute(24, "class", baseLocal2);
-                    __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () =>
-                        {
-                            StatisticsService.ChooseSection(StatisticsSection.MoveBankCash, _statisticsSections);
-                        }));
                     __builder.AddMarkupContent(26, "\n                    Transfer Funds\n                ");
                     __builder.CloseElement();
 
                     __builder.AddMarkupContent(27, "\n                ");
 
-                    __builder.OpenElement(28, "button");
-                    __builder.AddAttribute(29, "type", "button");
+                    __builder.OpenElement(28, "a");
+                    __builder.AddAttribute(29, "href", GetSectionAddress(StatisticsSection.ClaimRewards));
                     var baseLocal3 = "btn btn-border-orange " + _statisticsSections[StatisticsSection.ClaimRewards];
                     __builder.AddAttribute(30, "class", baseLocal3);
-                    __builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () =>
-                        {
-                            StatisticsService.ChooseSection(StatisticsSection.ClaimRewards, _statisticsSections);
-                        }));
                     __builder.AddMarkupContent(32, "\n                    claimed rewards\n                ");
                     __builder.CloseElement();
 
                     __builder.AddMarkupContent(33, "\n                ");
 
-                    __builder.OpenElement(34, "button");
-                    __builder.AddAttribute(35, "type", "button");
+                    __builder.OpenElement(34, "a");
+                    __builder.AddAttribute(35, "href", GetSectionAddress(StatisticsSection.DepositWithdraw));
                     var baseLocal4 = "btn btn-border-orange " + _statisticsSections[StatisticsSection.DepositWithdraw];
                     __builder.AddAttribute(36, "class", baseLocal4);
-                    __builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () =>
-                        {
-                            StatisticsService.ChooseSection(StatisticsSection.DepositWithdraw, _statisticsSections);
-                        }));
                     __builder.AddMarkupContent(38, "\n                    deposits & withdrawal\n                ");
                     __builder.CloseElement();
                 }
@@ -225,8 +224,52 @@
         }
 
         /// <summary>
+        /// The address of a section, relative to the base address of the application. Only
+        /// sections listed in SectionNames have one.
+        /// </summary>
+        private static string GetSectionAddress(StatisticsSection section)
+        {
+            return "dashboard/statistics/" + SectionNames[section];
+        }
+
+        /// <summary>
+        /// Finds the section with the given name, ignoring case. A missing or unknown name gives
+        /// BuyAssets.
+        /// </summary>
+        private static StatisticsSection FindSection(string sectionName)
+        {
+            foreach (var entry in SectionNames)
+            {
+                if (string.Equals(entry.Value, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return StatisticsSection.BuyAssets;
+        }
+
+        /// <summary>
+        /// Runs after OnInitialized and again whenever the address names another section, which
+        /// covers the section links as well as the browser's Back and Forward buttons.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            var section = FindSection(SectionName);
+
+            // Nothing to choose when the section is already shown, as on the bare address.
+            if (!StatisticsService.IsActive(_statisticsSections[section]))
+            {
+                StatisticsService.ChooseSection(section, _statisticsSections);
+            }
+        }
+
+        /// <summary>
         /// Runs before the first render, so _statisticsSections exists by the time BuildRenderTree
-        /// indexes into it. A new instance of the page starts again on BuyAssets.
+        /// indexes into it. A new instance of the page starts on BuyAssets, and OnParametersSet
+        /// then moves it to the section named in the address.
         /// </summary>
         protected override void OnInitialized()
         {
